Every baboon blinks on the same fixed rhythm: the eyes stay open for about 4 seconds, then close for about 0.07 seconds. The numbers are hard-wired into Update with a jump-to-10 trick. A row of baboons, as in the postgame scene, ends up blinking like metronomes. Nothing can trigger a blink on cue or stop blinking during a moment where it looks wrong.

Please make the wait between blinks, a random spread around it, and the blink length settable per baboon in the Inspector. Let other scripts force a single blink and switch automatic blinking off and on again. The default settings must keep today's look.

Right now Update adds Time.deltaTime to blinkcounter every frame and uses the counter's value as a two-state machine. When the counter passes 4 and is below 10, it is set to 10 and the blinkers object is shown. When it passes 10.07, it is reset to 0 and the blinkers are hidden. The "blinking" state is only implied by the counter sitting between 10 and 10.07. The interval (4) and the blink length (0.07) exist only as literal numbers in those comparisons. The only variation is the random starting value in Start, Random.Range(0f,-10f), which staggers the first blink. After that, every cycle on every baboon is the same length.

That staggering is too weak where several baboons share a scene. The postgame script holds an array of these controllers. Once each has had its first blink, they all repeat at the same period, so the look is mechanical. There is also no entry point for other scripts. Nothing can force a blink to punctuate a line, and nothing can suppress blinking. The only option would be toggling the blinkers object directly, which Update would overwrite at the next blink transition.

I want to replace the magic-number encoding with an explicit state. A private bool blinking holds whether the blinkers are currently shown by the cycle. A private float nextBlinkWait holds how long the current open-eyes stretch should last. blinkcounter keeps its role as the elapsed time in the current phase. When not blinking and the counter exceeds nextBlinkWait, a startBlink helper sets blinking, zeroes the counter and shows the blinkers. When blinking and the counter exceeds blinkDuration, an endBlink helper clears the flag, zeroes the counter, picks a fresh wait and hides the blinkers. This is easier to extend than bolting more ranges onto the 4/10/10.07 scheme. That scheme only works because the two phases occupy disjoint bands of one number.

The new public settings are blinkInterval (default 4), blinkVariance (default 0), blinkDuration (default 0.07) and blinkingEnabled (default true). They are public fields to match how the class already exposes postgame, hamadryas and the lid arrays to the Inspector. A pickBlinkWait helper returns blinkInterval plus a uniform random offset in [-blinkVariance, blinkVariance], floored at zero. When the variance is zero it skips the random call entirely, so the default path draws no extra random numbers. Start picks the first wait right after seeding blinkcounter, so the first blink still comes after the same randomized delay as before.

Keeping the defaults identical matters, so I check that the timing comes out the same. Take the default settings with the counter reaching 4.01 on some frame. Today the condition 4.01 > 4 && 4.01 < 10 holds, the counter becomes 10 and the blinkers show. Under the new code, 4.01 > nextBlinkWait (4) holds, the counter becomes 0 and the blinkers show. Suppose the next frames add up to 0.08. Today the counter is 10.08, which is over 10.07, so it resets to 0 and hides. Under the new code it is 0.08, over blinkDuration 0.07, so it resets to 0 and hides. Both discard the overshoot past the threshold at the start of the blink. Both end the blink on the first frame past 0.07 seconds. The phases line up frame for frame.

With a non-default setting, say blinkVariance 1.5, each wait falls between 2.5 and 5.5 seconds and is redrawn after every blink. Two baboons that happen to blink together drift apart on the next cycle. Someone who wants a sleepy baboon can raise blinkDuration. Someone who wants a nervous one can lower blinkInterval. Neither needs to touch the code.

For control from other scripts I add two public methods. blinkNow calls startBlink, which shows the blinkers immediately for blinkDuration seconds. If a blink is already running, the counter is reset and that blink is lengthened to a full duration again, which seems the least surprising result. setBlinking(false) clears blinkingEnabled and, if a blink is in progress, ends it so the eyes are left open. setBlinking(true) re-enables the cycle and, when no blink is running, restarts the wait from zero with a fresh pick. Re-enabling therefore does not fire a blink instantly because of time that passed while disabled.

That last point ties into how Update treats the disabled state. If blinkingEnabled is false and no blink is running, Update returns before advancing the counter. If a blink is running, it keeps going so the blink can finish. This is what lets blinkNow work while automatic blinking is off: the forced blink still closes on its own after blinkDuration. It also means that flipping the public field directly in the Inspector mid-blink cannot strand the blinkers visible.

I considered driving the blink with LeanTween delays or with Invoke, since the class already uses both. Invoke would bring the same problem talk has: a pending call cannot be cleanly superseded without CancelInvoke bookkeeping, and forced blinks would stack. A LeanTween delayed call per blink adds allocations and cancellation handling for something a float and a bool already do. Staying with the per-frame counter keeps the existing structure and makes the timing easy to reason about.

Inspector input needs a small guard. Negative values make no sense for any of the three times, so an OnValidate clamps blinkInterval, blinkVariance and blinkDuration to zero or above. pickBlinkWait still floors its result at zero, because a variance larger than the interval could otherwise produce a negative wait. A zero wait or duration just means the phase flips on the next frame the counter is positive. That is degenerate but harmless.

Some edge cases to note. The initial counter from Start is still negative, and that is fine for the new comparisons: a negative value is never above a non-negative wait. If blinkNow is called during that initial negative stretch, startBlink zeroes the counter and the later cycle runs normally from there. makeBaboonFace never touches blinkers, so face changes and blinks stay independent, as they are today. The blinkers GameObject must still be assigned, exactly as before.

The header comment says only that Update runs a blink timer toggling the blinkers object. I extend it to mention the configurable timing and the ability to force or disable blinking. The inline comment in Update describes the old jump to 10 and the 10.07 cutoff, which would become false, so I rewrite it to describe the wait/duration phases. I also state that the defaults still give roughly a 0.07 s blink every 4 s.

Nothing a caller relies on changes. The fields and methods used elsewhere keep their names and signatures, and the postgame script's serialized array of controllers is unaffected. The new fields default to values that reproduce current behaviour, so baboons in existing scenes look the same until someone changes a setting.

A test should pin down several things. With defaults and a stepped deltaTime, the blinkers turn on at the first frame past 4 seconds and off at the first frame past a further 0.07. With blinkVariance set, successive waits stay within interval plus or minus variance and never go below zero. blinkNow shows the blinkers while blinkingEnabled is false and hides them after blinkDuration. setBlinking(false) during a blink hides the blinkers immediately. setBlinking(true) after a long disabled period does not blink until a full new wait has passed.

@@ -3,7 +3,9 @@
  * Animator and the head holder (child 1) and loops different tweens for in-game and postgame use.
  * talk plays a talking state and schedules stopTalk. makeBaboonFace clears every lid and brow,
  * then enables the set for the named expression, with separate layouts for the hamadryas variant.
- * Update runs a blink timer that toggles the blinkers object.
+ * Update runs a blink timer that toggles the blinkers object; the wait between blinks, its
+ * random spread and the blink length are configurable, and callers can force a single blink or
+ * turn automatic blinking off and on.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
 
     private float blinkcounter;
 
+    // Seconds the eyes stay open between blinks. Each wait is blinkInterval plus a random amount
+    // between -blinkVariance and +blinkVariance, never below zero.
+    public float blinkInterval = 4f;
+
+    public float blinkVariance = 0f;
+
+    // Seconds the blinkers stay visible during one blink.
+    public float blinkDuration = 0.07f;
+
+    // When false the baboon never blinks on its own; blinkNow still forces a single blink.
+    public bool blinkingEnabled = true;
+
+    // Whether the blinkers are currently shown by the blink cycle.
+    private bool blinking;
+
+    // Length of the current open-eyes wait, picked anew after every blink.
+    private float nextBlinkWait;
+
     public GameObject blinkers;
 
     private GameObject headholder;
@@ -26,12 +46,21 @@
     private Animator mouthanimator;
 
     public bool postgame;
+
+    // Keeps the blink settings usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        blinkInterval = Mathf.Max(0f, blinkInterval);
+        blinkVariance = Mathf.Max(0f, blinkVariance);
+        blinkDuration = Mathf.Max(0f, blinkDuration);
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         // The random start changes how long it takes until the first blink.
         blinkcounter = UnityEngine.Random.Range(0f,-10f);
+        nextBlinkWait = pickBlinkWait();
         mouthanimator = this.gameObject.GetComponent<Animator>();
         headholder = this.gameObject.transform.GetChild(1).gameObject;
         if(!postgame)
@@ -88,6 +117,32 @@
         {
             mouthanimator.Play("NewHamBabIdle");
         }        
+    }
+
+    // Shows the blinkers right away for blinkDuration seconds, whether or not automatic blinking
+    // is enabled. Calling it during a blink restarts that blink.
+    public void blinkNow()
+    {
+        startBlink();
+    }
+
+    // Turns automatic blinking on or off. Turning it off ends a blink in progress and leaves the
+    // eyes open; turning it on starts a fresh wait before the next blink.
+    public void setBlinking(bool enabled)
+    {
+        blinkingEnabled = enabled;
+        if(!enabled)
+        {
+            if(blinking)
+            {
+                endBlink();
+            }
+        }
+        else if(!blinking)
+        {
+            blinkcounter = 0;
+            nextBlinkWait = pickBlinkWait();
+        }
     }
 
     public void makeBaboonFace(string fname)
@@ -209,19 +264,51 @@
     // Update is called once per frame
     void Update()
     {
+        // With automatic blinking off the counter waits, but a forced blink still runs out.
+        if(!blinkingEnabled && !blinking)
+        {
+            return;
+        }
         blinkcounter+=Time.deltaTime;
-        // Blink cycle: past 4 s the counter jumps to 10 and the blinkers show; frames between 10
-        // and 10.07 change nothing; past 10.07 it resets to 0 and hides them, so each blink lasts
+        // Blink cycle: once the eyes have been open for nextBlinkWait seconds the blinkers show
+        // and the counter restarts; once they have shown for blinkDuration seconds they hide, the
+        // counter restarts and a new wait is picked. With the default settings each blink lasts
         // about 0.07 s roughly every 4 s.
-        if(blinkcounter > 4f && blinkcounter < 10f)
-        {
-            blinkcounter = 10f;
-            blinkers.SetActive(true);                        
-        }
-        else if(blinkcounter>10.07f)
-        {
-            blinkcounter = 0;
-            blinkers.SetActive(false);
-        }
+        if(!blinking)
+        {
+            if(blinkcounter > nextBlinkWait)
+            {
+                startBlink();
+            }
+        }
+        else if(blinkcounter > blinkDuration)
+        {
+            endBlink();
+        }
+    }
+
+    private void startBlink()
+    {
+        blinking = true;
+        blinkcounter = 0;
+        blinkers.SetActive(true);
+    }
+
+    private void endBlink()
+    {
+        blinking = false;
+        blinkcounter = 0;
+        nextBlinkWait = pickBlinkWait();
+        blinkers.SetActive(false);
+    }
+
+    private float pickBlinkWait()
+    {
+        float wait = blinkInterval;
+        if(blinkVariance > 0f)
+        {
+            wait += UnityEngine.Random.Range(-blinkVariance, blinkVariance);
+        }
+        return Mathf.Max(0f, wait);
     }
 }
